When disposal waits out background work, the disposer gets the same silent completion however the wait ended. Work that has stopped and work that was given up on and is still running differ only in the log, so a disposer cannot decide whether it is safe to release something that work still uses. Let the caller learn from the drain whether nothing was pending, or the work returned, was cancelled, threw, or was abandoned. The answer must hold even when work ends just as the wait runs out. Existing calls, the timeout and the log messages stay as they are.

Both drain methods return a plain Task, and that task completes normally in every case: nothing pending, work returned, work cancelled, work threw, or the two-second wait ran out. The catch block does tell some of these apart, but it spends that knowledge on a log line and then drops it. A disposer that awaits the drain therefore cannot tell stopped work from work that is still running.

That distinction matters for whatever the disposer does next. If the work has stopped, anything it used can be released. If it was abandoned, releasing a shared resource can make the leftover work fail in a confusing way later. The facts needed are already at hand inside the method, so having each caller inspect its own task afterwards would repeat the logic. It would also be awkward for the overload that reads the task under a lock, because the field could hold a different task by the time the caller looks again.

I considered returning a bool for "has stopped". It answers the main question, but it merges a throw with a clean return, and the class already treats those as different endings. A small enum nested beside the timeout costs little more and reads better at a call site than a bare true or false. Its summary says that only the abandoned value means the work may still be running, which is the rule a disposer needs. Rethrowing a failure or the timeout would be the other way to tell callers, but the method deliberately lets disposal carry on, so that is out.

The order of the checks in the catch block needs care. Today it reads pending.Exception first and pending.IsCompleted second. If the wait times out and the work throws between those two reads, the first sees no exception and the second sees a completed task, so neither branch runs and the failure is not logged at all. With a return value, falling through there would call a failed task returned. I therefore test IsCompleted first. If the task is unfinished at that moment, it is abandoned, and the continuation reports any later throw. If it is finished, its state is final and the remaining reads cannot disagree.

Once the task is known to be complete, a stored exception means it threw. Without one, it was either cancelled or returned in the gap between the timeout and the check. IsCanceled separates those two. Neither is logged today and neither will be, so only the return value tells them apart. The one logging difference is in the narrow window described above, where a throw that used to vanish now produces one of the existing warnings.

Take a task that finishes cleanly after 100 milliseconds. Now the caller gets a bare completion; afterwards it gets Returned, with nothing logged either way. Take one that is still running after two seconds. Now the abandonment warning is written and the caller sees the same bare completion as before; afterwards the warning is the same and the caller gets Abandoned. A null task still comes back at once without a log, as NothingPending. Work that itself throws a TimeoutException is complete and carries an exception, so it is Threw and is not mistaken for an expired wait.

Changing the return type from Task to a task with a result keeps existing calls valid. The watchdog and the connection simply await the drain and ignore what comes back, which still compiles. An abandoned task may throw after the answer has been given, and the result cannot reflect that; it describes the moment the wait ended, and the class summary should say so.

Tests should pin one case per outcome: a null task, a completed one, a cancelled one, a faulted one, and a TaskCompletionSource left open past the timeout. The faulted and abandoned cases should also check that exactly one warning is written by the time the drain completes. Failing the open source afterwards should still produce the later warning. One case should go through the locking overload, to show that it passes the outcome on.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Waits out in-flight background work during disposal, for a bounded time, and logs how that
 /// work ended: by throwing, by outlasting the wait, or by throwing after it was abandoned.
+/// The disposer is told how things stood when the wait ended; a throw that comes after the work
+/// was abandoned is only logged.
 /// </summary>
 internal static partial class BackgroundTask
 {
@@ -14,10 +16,31 @@
     internal static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// How a drain ended. Only <see cref="Abandoned"/> means the work may still be running.
+    /// </summary>
+    internal enum DrainOutcome
+    {
+        /// <summary>No work was in flight.</summary>
+        NothingPending,
+
+        /// <summary>The work stopped by returning.</summary>
+        Returned,
+
+        /// <summary>The work stopped by being cancelled.</summary>
+        Canceled,
+
+        /// <summary>The work stopped by throwing.</summary>
+        Threw,
+
+        /// <summary>The work outlasted the wait.</summary>
+        Abandoned,
+    }
+
+    /// <summary>
     /// Reads the pending task under the same lock its writer uses, so the task drained is the
     /// latest one set, then waits outside the lock so the writer is never blocked for the drain.
     /// </summary>
-    internal static Task DrainAsync(object gate, Func<Task?> read, string subject, ILogger logger)
+    internal static Task<DrainOutcome> DrainAsync(object gate, Func<Task?> read, string subject, ILogger logger)
     {
         Task? pending;
         lock (gate)
@@ -27,28 +50,24 @@
         return DrainAsync(pending, subject, logger);
     }
 
-    internal static async Task DrainAsync(Task? pending, string subject, ILogger logger)
+    internal static async Task<DrainOutcome> DrainAsync(Task? pending, string subject, ILogger logger)
     {
         // No work in flight, so there is nothing to wait for or log.
         if (pending == null)
         {
-            return;
+            return DrainOutcome.NothingPending;
         }
         try
         {
             // WaitAsync bounds only this wait; the work itself keeps running past the timeout.
             await pending.WaitAsync(DrainTimeout).ConfigureAwait(false);
+            return DrainOutcome.Returned;
         }
         catch (Exception)
         {
-            // Reading the exception observes it, so it is not reported as unobserved later.
-            if (pending.Exception is { } thrown)
-            {
-                // The work has already stopped, so a throw is logged rather than rethrown, and
-                // disposal carries on.
-                LogEndedByThrowing(logger, subject, thrown.GetBaseException());
-            }
-            else if (!pending.IsCompleted)
+            // Checked first: once the work is complete its state is final, so the checks further
+            // down cannot miss a throw that lands between them.
+            if (!pending.IsCompleted)
             {
                 // The wait timed out while the work is still running.
                 LogAbandoned(logger, subject, DrainTimeout.TotalSeconds);
@@ -57,7 +76,18 @@
                     CancellationToken.None,
                     TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
+                return DrainOutcome.Abandoned;
             }
+            // Reading the exception observes it, so it is not reported as unobserved later.
+            if (pending.Exception is { } thrown)
+            {
+                // The work has already stopped, so a throw is logged rather than rethrown, and
+                // disposal carries on.
+                LogEndedByThrowing(logger, subject, thrown.GetBaseException());
+                return DrainOutcome.Threw;
+            }
+            // Either cancelled, or returned just as the wait ran out.
+            return pending.IsCanceled ? DrainOutcome.Canceled : DrainOutcome.Returned;
         }
     }
 
